The test helper that runs the command-line program sends standard output and standard error into the same capture, so a test can only see everything that was printed, mixed together. That means no test can check that error and warning messages really go to standard error, or that the normal output stays clean of them, which matters when the output is piped into other tools. Tests need a way to run the program and get the two streams back separately. Existing tests that read the combined output must keep working exactly as they do now.

Today `Cli.Run` saves the console's writers, the current folder and standard input, then points both `Console.SetOut` and `Console.SetError` at one `StringWriter` named `output`. It runs `CliHandler` in the test folder and returns the exit code together with `output.ToString()`. Because the same writer serves both roles, whatever the handler writes to `Console.Error` lands in the same string as `Console.Out`, in the order it was written. Nothing in the helper can tell the two apart afterwards.

That works for most checks, since tests mostly look for a message somewhere in what was printed. It is a gap for any behaviour that depends on the stream. A command that reports an error should write it to standard error, and a command whose output may be read by a script should not mix warnings into standard output. With the current helper a test that asserts a message is present passes whichever stream the program used, so a regression that moves an error message to standard output goes unnoticed.

I cannot change the shape of `Run` itself. Every caller deconstructs its result into two values, as in `var (exitCode, output) = Cli.Run(folder.Path, ["init"], input);`, and some reassign an existing pair the same way. Adding a third tuple element would break all of those deconstructions. Changing `output` to mean standard output only would silently loosen every existing assertion about error messages, which is the opposite of what a test helper should do. So `Run` keeps its signature and its meaning: exit code plus everything printed, both streams together in the order written.

The new capability becomes a second public method, `RunSeparately`, with the same parameters and defaults, returning the exit code, the standard output and the standard error as three named tuple elements. Its name has to be known to test authors, but it sits next to `Run` and follows the same calling pattern, so a test switches by changing the method name and deconstructing three values.

To avoid copying the redirect-and-restore logic, I move it into a private method, `RunCaptured`, that takes the two writers to use. `Run` passes the same `StringWriter` twice, which reproduces today's behaviour exactly, including the interleaving of both streams in one string. `RunSeparately` passes two distinct writers. The private method returns only the exit code, and each public method builds its tuple from the writers it owns. I considered an optional boolean on `Run` instead, but a flag cannot change the tuple's arity, and a second method with its own return type is clearer. I give the private method a different name rather than overloading `Run`, so that nobody reading a call has to work out which overload the optional `input` parameter selects.

The restore logic stays in the `finally` block unchanged: current folder, then out, error and in are put back whether the handler returns or throws. Since the writers now come from the caller, the exit code is returned straight from inside the `try`, and the `finally` still runs before control leaves. An exception from the handler still propagates to the test as before, and the console is still restored.

For an example, take a hypothetical run in which the handler writes "Done" to standard output and then "Warning: x" to standard error, each followed by a newline, and returns 0. Under the current lines `Run` gives `(0, "Done\nWarning: x\n")`. Under the new lines `Run` gives the same `(0, "Done\nWarning: x\n")`, because both streams still share one writer, while `RunSeparately` gives `(0, "Done\n", "Warning: x\n")`. With no input and a handler that prints only to standard error, `RunSeparately` returns an empty string for `Output`, and a test can assert exactly that.

Edge cases are mostly about ordering and sharing. With separate writers the relative order between the two streams is lost, which is inherent to capturing them separately; tests that care about order keep using `Run`. The standard input default of an empty string carries over, so commands that prompt still read end of input just as with `Run`. Test parallelization is disabled for the assembly, which matters because both methods mutate process-wide console state and the current directory; the new method relies on that just as the old one does. `StringWriter` and `TextWriter` come from `System.IO`, which the file already uses for `StringWriter`, `File` and `Directory` without an explicit import, so no new using is needed.

The doc comment on `Run` says it returns "everything printed". That remains true, but I extend it to state that standard output and standard error come together in the order written, and give `RunSeparately` its own summary pointing back to `Run`, so a test author sees the difference when picking one. Nothing in `TempFolder` or `AdoStub` needs to change; they are independent of how the console is captured.

A test of the helper itself should pin down that `RunSeparately` returns the same exit code as `Run` for the same arguments, that a known error path, such as an unknown command or a missing configuration file, puts its message in `Error` and not in `Output`, and that the console writers and current directory are the originals again after the call. Existing tests stay as they are and keep asserting on the combined output; new cases can use the separate streams where the stream itself is the behaviour under test.

@@ -40,21 +40,38 @@
 {
     /// <summary>
     /// Runs the program's handler in the folder with the console captured and the given standard
-    /// input; returns the exit code and everything printed.
+    /// input; returns the exit code and everything printed, standard output and standard error
+    /// together in the order they were written.
     /// </summary>
     public static (int ExitCode, string Output) Run(string folder, string[] args, string input = "")
     {
+        var output = new StringWriter();
+        var exitCode = RunCaptured(folder, args, input, output, output);
+        return (exitCode, output.ToString());
+    }
+
+    /// <summary>
+    /// Like <see cref="Run(string, string[], string)"/>, but keeps standard output and standard
+    /// error apart, so a test can check which of the two a message was written to.
+    /// </summary>
+    public static (int ExitCode, string Output, string Error) RunSeparately(string folder, string[] args, string input = "")
+    {
+        var (output, error) = (new StringWriter(), new StringWriter());
+        var exitCode = RunCaptured(folder, args, input, output, error);
+        return (exitCode, output.ToString(), error.ToString());
+    }
+
+    private static int RunCaptured(string folder, string[] args, string input, TextWriter output, TextWriter error)
+    {
         var (originalOut, originalError, originalIn) = (Console.Out, Console.Error, Console.In);
         var originalFolder = Directory.GetCurrentDirectory();
-        var output = new StringWriter();
         try
         {
             Console.SetOut(output);
-            Console.SetError(output);
+            Console.SetError(error);
             Console.SetIn(new StringReader(input));
             Directory.SetCurrentDirectory(folder);
-            var exitCode = new CliHandler(FileSystem.Instance).Run(args).GetAwaiter().GetResult();
-            return (exitCode, output.ToString());
+            return new CliHandler(FileSystem.Instance).Run(args).GetAwaiter().GetResult();
         }
         finally
         {
